Generating the Excel file for the balance sheet assumes that the export and the opening both succeed. If the workbook cannot be written, for instance because the temp folder is full or not writable, the "GENERANDO EXCEL" box stays on the form and the error escapes the button handler. If the workbook is written but Windows has no application to open it, the user gets a raw exception and never learns where the file is. Both failures should end in a clear message, with the form usable again, no half-written workbook left behind, and a finished one still reachable.

The Excel button handler does its work in one straight run: it calls u_obtendata, makes gbGenerandoExcel visible, builds a random path in the temp folder, exports the report for the checked layout, hides the box and starts a process on the file. Nothing in that run deals with a step that throws. The query side has its own way of reporting trouble, but from the moment the box appears every failure leaves the handler as an exception.

There are two distinct points of failure, and they leave different damage. ExportToXlsx writes to disk, so a full drive, a denied temp folder or a problem while laying out the report can stop it. The assignment that hides the box comes after both export branches, so it is skipped. Starting the process comes later, when the box is already hidden, and there the risk is that no application is registered for .xlsx. In that case the workbook is complete, but its name is random and nobody has told the user what it is.

Take a temp folder of C:\Temp\ that refuses writes, and a random name of abc12def.tmp. The path becomes C:\Temp\abc12def.xlsx. Under the present lines the box is shown, ExportToXlsx throws, the exception leaves the handler and the box remains visible. Under the new lines the exception is kept in exFalla, the box is hidden, u_BorraExcelIncompleto finds nothing to delete, and the user reads "No se pudo generar el archivo de Excel." followed by the message of the exception. The handler then returns without trying to open anything.

Now take the same path on a machine where the export works but nothing opens .xlsx. Today Start can throw a Win32Exception, which leaves the handler with no mention of C:\Temp\abc12def.xlsx. With the change, u_AbreExcel catches it and shows the reason from Windows together with that full path. The file stays where it is, so the user can copy it to another machine or open it once a suitable program is installed.

I want the two failures handled apart, because the right reaction to the file is opposite. After a failed export, whatever lies at the path is incomplete and worth deleting. After a failed opening, the file is the very thing the user asked for. A single try around the whole handler would need a flag to tell these cases apart, and its message would be vague. One block for the export and a small method for the opening keep each message honest.

For the export I catch Exception rather than a list of types. The work inside the block covers converting the list to a DataTable, building the report and writing the file, and the library probably surfaces disk trouble in more than one form. Whatever the type, the outcome for the user is the same: there is no workbook. For the opening I catch only Win32Exception, since that is what Process.Start raises when the shell cannot open a document. Anything else there would be a programming error that I do not want to disguise as a missing application.

The catch stores the exception instead of showing it on the spot. If the error window is modal, showing it from inside the catch with the hiding done in a finally would leave "GENERANDO EXCEL" behind the message until the user closes it. Keeping the exception, hiding the box and only then reporting gives the right order. I test exFalla against null and not its message text, because an exception with an empty message must still count as a failure and must not lead on to opening the file.

The path has to be known outside the protected block, since both the cleanup and the opening use it. So I build it before the box is shown and before the try starts. The way the name is composed is the same: the temp folder, the random name without its extension, and ".xlsx". Turning the outer condition into an early return when u_obtendata gives false also lets the two layout branches sit directly inside the try as they are. A query with an error or without rows still ends the handler before any box or file appears.

Deleting the incomplete file is a courtesy and must not create a second error. File.Delete does nothing when the file does not exist, which covers an export that fails before creating it. It can still throw if the file is held open or the folder denies access, so u_BorraExcelIncompleto ignores IOException and UnauthorizedAccessException. A missing folder also falls under the first, because DirectoryNotFoundException derives from IOException. In the worst case a stray file stays in the temp folder, while the user still sees the original reason for the failure.

For the messages I use Clases.VerError.MostrarError with the form and its title. I pass it plain text, which is probably what its first argument takes, but its signature is worth confirming when building. Win32Exception comes from System.ComponentModel, and BindingList in this handler comes from that same namespace, so I expect no new import. On the successful route the user notices nothing: the workbook is created, the box goes away and the file opens through the shell with the same process settings.

The comments need care too. The one beside the first ExportToXlsx says that the Process call further down opens the file, and that becomes the job of u_AbreExcel, reached only if the export does not throw. The summary of the handler should state what happens to an incomplete file, and the description at the top of the class should mention that a failed workbook ends in a message. The explanation of UseShellExecute moves along with the process code it describes.

A test or manual check should pin down three routes. With an unwritable temp folder, the box is hidden when the message appears, no process starts and no file is left. With a completed export and no application for .xlsx, the message contains the full path and the file still exists. With everything in order, the workbook opens and no message appears. The first route deserves a run in both layouts, since each has its own export call, and a retry after the folder is fixed should succeed without reopening the form.

@@ -5,6 +5,7 @@
  * first call u_obtendata, which fills the shared dtoParametros and replaces the list for the
  * checked layout; they go on only when it returns true. The Load handler fills the month and
  * currency combos that u_obtendata reads, and u_RefrescaControles keeps the period box locked.
+ * When the .xlsx cannot be written or opened, the user gets a message and the form stays usable.
  */
 using DorteDex.Converciones;
 using ReglaNegocio.EEFF;
@@ -276,27 +277,32 @@
         /// <summary>
         /// Runs the query, exports the report for the checked layout to a new .xlsx in the temp
         /// folder, then opens that file. The "GENERANDO EXCEL" box is shown only while the export
-        /// runs.
+        /// runs. If the export fails, the incomplete file is deleted, the error is shown and
+        /// nothing is opened.
         /// </summary>
         private void btnGenerarExcel_Click(object sender, EventArgs e)
         {
-            if (u_obtendata())
-            {
-                gbGenerandoExcel.Visible = true;
+            if (!u_obtendata()) return;
+
+            string strRutaTemporal = Path.GetTempPath();
+            // Builds a random file name in the temp folder with the extension forced to
+            // ".xlsx". For example, "abc12def.tmp" becomes "%TEMP%\abc12def.xlsx". The content
+            // is written by ExportToXlsx.
+            string strRutaCompletaExcel = strRutaTemporal + Path.GetFileNameWithoutExtension(strRutaTemporal + Path.GetRandomFileName()) + ".xlsx";
+            Exception exFalla = null;
+
+            gbGenerandoExcel.Visible = true;
+            try
+            {
                 BindingList<Entidades.Archivos.dtoRelacionArchivos> lstRelacionArchivos = new BindingList<Entidades.Archivos.dtoRelacionArchivos>();
 
-                string strRutaTemporal = Path.GetTempPath();
-                // Builds a random file name in the temp folder with the extension forced to
-                // ".xlsx". For example, "abc12def.tmp" becomes "%TEMP%\abc12def.xlsx". The content
-                // is written by ExportToXlsx.
-                string strRutaCompletaExcel = strRutaTemporal + Path.GetFileNameWithoutExtension(strRutaTemporal + Path.GetRandomFileName()) + ".xlsx";
                 if (rbContinuo.Checked)
                 {
                     XtraReport report = new CapaPresentaciones.Reportes.crdEEFFBalanceGeneral();
                     report.DataSource = Rutinas.BindingListToDataTable(lstReporte);
                     report.RequestParameters = false;
-                    // ExportToXlsx creates the file at the path built above; the Process call
-                    // further down then opens it by that path.
+                    // ExportToXlsx creates the file at the path built above. u_AbreExcel opens it
+                    // by that path, but only when the export did not throw.
                     report.ExportToXlsx(strRutaCompletaExcel);
                     lstRelacionArchivos.Add(new Entidades.Archivos.dtoRelacionArchivos());
                     lstRelacionArchivos[lstRelacionArchivos.Count - 1].nombreArchivo = strRutaCompletaExcel;
@@ -313,20 +319,21 @@
                     lstRelacionArchivos[lstRelacionArchivos.Count - 1].nombreArchivo = strRutaCompletaExcel;
                     lstRelacionArchivos[lstRelacionArchivos.Count - 1].nombreHoja    = "Balance General 2 Columnas";
                 }
-                gbGenerandoExcel.Visible = false;
-
-
-                // UseShellExecute true makes Windows open the .xlsx with the application
-                // registered for that extension, rather than trying to run it as a program.
-                // EnableRaisingEvents false means no Exited event is raised for the started
-                // process.
-                Process newProcess = new Process();
-                newProcess.EnableRaisingEvents = false;
-                newProcess.StartInfo.FileName = strRutaCompletaExcel;
-                newProcess.StartInfo.UseShellExecute = true;
-                newProcess.Start();
-
-            }
+            }
+            catch (Exception ex)
+            {
+                // Kept until the box is hidden, so the message never shows on top of it.
+                exFalla = ex;
+            }
+            gbGenerandoExcel.Visible = false;
+
+            if (exFalla != null)
+            {
+                u_BorraExcelIncompleto(strRutaCompletaExcel);
+                Clases.VerError.MostrarError("No se pudo generar el archivo de Excel." + Environment.NewLine + exFalla.Message, this, this.Text);
+                return;
+            }
+            u_AbreExcel(strRutaCompletaExcel);
         }
         /// <summary>
         /// Ignores both arguments and only lets the window process pending messages through
@@ -335,6 +342,42 @@
         private void u_RecibeStatusRegistros(string lpMensaje, decimal lpnPorcentajeAvance)
         {
             Application.DoEvents();
+        }
+        /// <summary>
+        /// Opens a finished workbook. If Windows cannot open it, the file is kept and the message
+        /// gives its full path, because the random name is not shown anywhere else.
+        /// </summary>
+        private void u_AbreExcel(string lpRutaExcel)
+        {
+            // UseShellExecute true makes Windows open the .xlsx with the application
+            // registered for that extension, rather than trying to run it as a program.
+            // EnableRaisingEvents false means no Exited event is raised for the started
+            // process.
+            Process newProcess = new Process();
+            newProcess.EnableRaisingEvents = false;
+            newProcess.StartInfo.FileName = lpRutaExcel;
+            newProcess.StartInfo.UseShellExecute = true;
+            try
+            {
+                newProcess.Start();
+            }
+            catch (Win32Exception ex)
+            {
+                Clases.VerError.MostrarError("No se pudo abrir el archivo de Excel. " + ex.Message + Environment.NewLine + "El archivo se encuentra en: " + lpRutaExcel, this, this.Text);
+            }
+        }
+        /// <summary>
+        /// Deletes what a failed export may have left. A file that cannot be deleted is ignored,
+        /// so that the user sees the export error and not this one.
+        /// </summary>
+        private void u_BorraExcelIncompleto(string lpRutaExcel)
+        {
+            try
+            {
+                File.Delete(lpRutaExcel);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         #endregion
     }
